The sales report rows can only hold numbers, not derive them. Screens that show product or service lines have to work out each line's share of quantity and sales themselves. A ticket whose total arrives empty stays empty even when its product, service and bono amounts are known. A family's average price has to be calculated by hand as well. The rows should be able to give these figures on request, handling zero totals and missing amounts sensibly. Nothing already stored should change unless the caller explicitly asks for it.

Every class in this file except `VentasInforme` is a bag of public fields, each with a get/set pair over it. The header comment says so outright: there are no checks and no computation, and any percentage, profit or total arrives already computed by whoever fills the object. `VentaTicketHistory` goes further and states that `ImporteTotal` is stored as given and is not derived from the product, service and bono parts. I know of one reader of ticket rows that sets `ImporteTotal` to null while filling `ImporteServicio` and `ImporteBono` from the reader. A consumer of that row therefore gets no total at all, even though two of the three parts are right there.

The product and service line classes have the same gap for their percentages. `PorcCantidadVendida` and `PorcTotalVentas` are nullable doubles. They only mean anything relative to a set of lines: a line's share of the units and of the money across the report. One reader takes them from result columns. Any code that builds or filters a list in memory, for example after narrowing a period, has no way to get them again without writing the same sums and divisions itself. `VentaFamilia` stores `Cantidad` and `Ventas` but offers neither an average price nor a share of the total, so a family report has to do that division wherever it is shown.

I want the rows to answer these questions themselves while staying plain holders. So I add methods, not computed properties. These objects are very likely bound to grids and reports. A new read-only property would probably appear as an extra column wherever columns are generated automatically, and I do not want that. A method is invisible to binding. It is only called by code that asks for the figure.

For the product and service lines, the natural unit is the list, because a share needs the sum of the whole list. I add a static `CalcularPorcentajes` to each class, taking an `IList` of that class. It walks the list once to add up `CantidadVendida` and `TotalVentas`. Then it walks it again and writes each line's share, out of 100, into `_porcCantidadVendida` and `_porcTotalVentas`. It writes only those two members, so cost, price, profit, time and ticket stay as the filler left them. This is the one place where I do store a result. The percentage members exist to hold exactly this value, and a caller who asks for the shares of a list wants them on the lines.

I considered putting the arithmetic inline in both classes. The two classes share no base type, though, and the share calculation is the same for quantities and money. So I add a small internal static class, `CalculosVenta`, with a single `Porcentaje(decimal parte, decimal total)`. It returns 0 when the total is 0 and otherwise returns parte times 100 over total, cast to double. I do the division in decimal because totals are decimal, and quantities widen to decimal without loss. A summed `int` quantity could also overflow an `int` on a large report, which decimal avoids. The result is cast to double only because the stored percentage members are doubles.

Nulls need a clear rule. A line with a null `CantidadVendida` or `TotalVentas` counts as zero, both in the sum and as its own part, so it gets a share of 0 rather than null. That keeps every line of the list consistent after the call. When a whole sum is zero, every share of that kind becomes 0 instead of producing a division by zero. Null entries in the list are skipped in both passes. A null list throws `ArgumentNullException`, since calling the method with nothing to work on is a programming error. If returns or corrections bring a sum to exactly zero while individual lines are not zero, those lines still get 0. I prefer that to a meaningless infinity.

Here is an example. One product line has quantity 3 and total 30.00, another has quantity 1 and total 10.00, and both percentages start null. Today they stay null until someone computes them elsewhere. After `CalcularPorcentajes` the first line holds 75 for both percentages and the second holds 25, because 3 of 4 units and 30 of 40 in sales give exactly those shares. With three lines of quantity 1 each, every line gets one third of 100, about 33.33, unrounded. I leave rounding to the display layer.

For the ticket, `CalcularImporteTotal` returns the sum of `ImporteProducto`, `ImporteServicio` and `ImporteBono`, counting a null part as zero. It returns null only when all three parts are null, so "nothing known" stays distinguishable from "known to be zero". It neither reads nor changes `_importeTotal`. `CompletarImporteTotal` stores that sum only when `_importeTotal` is null and returns the resulting total. A total delivered by the source is never overwritten, which matters if the source applies discounts the parts do not show. A static `CompletarImportesTotales` does the same over a list and skips null entries.

Take the ticket row described above: `ImporteServicio` 25.50, `ImporteBono` 10, `ImporteProducto` null and `ImporteTotal` null. Today `ImporteTotal` reads null. After `CompletarImporteTotal` it reads 35.50, and `ImporteProducto` is still null. If the row had arrived with `ImporteTotal` 30.00, the call leaves 30.00 in place and returns it.

For `VentaFamilia` I add `CalcularPrecioMedio`, which gives `Ventas` divided by `Cantidad` and null when `Cantidad` is 0. A family with no units sold has no meaningful average, and it must not throw. I also add `CalcularPorcentajeVentas(decimal ventasTotales)` for the family's share of a report total, plus a static `SumarVentas` that produces that total from a list while skipping null entries. A family with `Ventas` 120 and `Cantidad` 8 gives an average of 15. Against a report total of 480 it gives a share of 25.

Some comments now become false and have to be mended. The file header must no longer claim that percentages and totals can only arrive precomputed. Profit still does, and the header must say that setting a value never triggers computation, which remains true. The `VentaTicketHistory` summary must say that `ImporteTotal` can be derived and filled on request. The product, service and family summaries get a short mention of their new methods. The new code needs `System.Collections.Generic` for `IList`.

Existing callers are unaffected. Every property keeps its type, name and behaviour, and no constructor or default changes. The readers that assign `ProductoID`, `Coste`, `TicketID`, `ImporteServicio` and the rest compile and store exactly what they store today. `VentasInforme` stays untouched, since its values are already totals per period and have no parts to derive from.

Tests should pin down several cases. Shares of a two-line list come out as 75 and 25. A list whose quantities are all null or zero gets 0 for every quantity share. Null entries in a list are ignored. `CalcularPorcentajes` leaves `Coste`, `Pvp`, `Beneficio`, `FechaHora` and `TicketID` unchanged. `CalcularImporteTotal` returns null with all parts null and 35.50 in the example above. `CompletarImporteTotal` never overwrites a stored total. `CalcularPrecioMedio` returns null for a zero quantity.

@@ -2,18 +2,24 @@
  * Plain holders for sales report rows: totals per product family, per-product and per-service
  * sales lines tied to a ticket and a time, per-ticket amounts split into product, service and bono
  * parts, and a monthly total with its month name. Each class only stores values through get/set
- * pairs over public fields, with no checks or computation, so any percentage, profit or total
- * arrives already computed by whoever fills it. Nullable members stay null when the source had no
- * value, while non-nullable ones such as Pvp and TicketID fall back to zero when never set.
+ * pairs over public fields, and setting a value never triggers any check or computation. Profit
+ * still arrives already computed by whoever fills it. The shares of quantity and sales inside a
+ * list of product or service lines, a ticket's total from its parts and a family's average price
+ * and share can be worked out on request through the calculation methods, which write only the
+ * members they name and otherwise return their result without storing it.
+ * Nullable members stay null when the source had no value, while non-nullable ones such as Pvp
+ * and TicketID fall back to zero when never set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ixsaNex.Pridabex.Data.Entities
 {
     /// <summary>
     /// One row per product family: its id, its name, the units sold in Cantidad and the money taken
     /// in Ventas. The properties read and write the public fields directly, so setting either the
-    /// field or the property changes the same value.
+    /// field or the property changes the same value. The average price and the share of a sales
+    /// total are computed from these stored values on request and are never stored.
     /// </summary>
     public class VentaFamilia
     {
@@ -52,11 +58,56 @@
         }
 
         #endregion
+
+        #region Calculos
+
+        /// <summary>
+        /// Ventas divided by Cantidad, or null when Cantidad is 0 so that a family with no units
+        /// sold does not cause a division by zero.
+        /// </summary>
+        public decimal? CalcularPrecioMedio()
+        {
+            if (_cantidad == 0)
+                return null;
+
+            return _ventas / _cantidad;
+        }
+
+        /// <summary>
+        /// Ventas as a share, out of 100, of the given sales total, usually the sum of Ventas over
+        /// all families of the same report. Returns 0 when that total is 0.
+        /// </summary>
+        public double CalcularPorcentajeVentas(decimal ventasTotales)
+        {
+            return CalculosVenta.Porcentaje(_ventas, ventasTotales);
+        }
+
+        /// <summary>
+        /// Sum of Ventas over the given families, skipping null entries, to be passed to
+        /// CalcularPorcentajeVentas.
+        /// </summary>
+        public static decimal SumarVentas(IList<VentaFamilia> familias)
+        {
+            if (familias == null)
+                throw new ArgumentNullException("familias");
+
+            decimal total = 0m;
+            foreach (VentaFamilia familia in familias)
+            {
+                if (familia != null)
+                    total += familia._ventas;
+            }
+            return total;
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// One sales line for a product on a ticket. Quantity, cost, totals, percentages, profit and
     /// time are nullable, so they stay null when unset, while Pvp and TicketID default to 0.
+    /// CalcularPorcentajes fills the two percentages of a whole list of lines from their
+    /// quantities and totals.
     /// </summary>
     public class VentaProductoHistoryDate
     {
@@ -151,10 +202,46 @@
             set { _ticketID = value; }
         }
         #endregion
+
+        #region Calculos
+
+        /// <summary>
+        /// Sets PorcCantidadVendida and PorcTotalVentas on every line of the list to its share, out
+        /// of 100, of the summed CantidadVendida and the summed TotalVentas of the whole list. A null
+        /// quantity or total counts as zero, both in the sums and as the line's own part, and when a
+        /// sum is zero every share of that kind becomes 0. Null entries are skipped and no other
+        /// member of any line is changed.
+        /// </summary>
+        public static void CalcularPorcentajes(IList<VentaProductoHistoryDate> lineas)
+        {
+            if (lineas == null)
+                throw new ArgumentNullException("lineas");
+
+            decimal totalCantidad = 0m;
+            decimal totalVentas = 0m;
+            foreach (VentaProductoHistoryDate linea in lineas)
+            {
+                if (linea == null)
+                    continue;
+                totalCantidad += linea._cantidadVendida ?? 0;
+                totalVentas += linea._totalVentas ?? 0m;
+            }
+
+            foreach (VentaProductoHistoryDate linea in lineas)
+            {
+                if (linea == null)
+                    continue;
+                linea._porcCantidadVendida = CalculosVenta.Porcentaje(linea._cantidadVendida ?? 0, totalCantidad);
+                linea._porcTotalVentas = CalculosVenta.Porcentaje(linea._totalVentas ?? 0m, totalVentas);
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Same shape as the product line, keyed by ServicioID, with no profit member.
+    /// Same shape as the product line, keyed by ServicioID, with no profit member. Its
+    /// CalcularPorcentajes works the same way over a list of service lines.
     /// </summary>
     public class VentaServicioHistoryDate
     {
@@ -234,11 +321,47 @@
             set { _ticketID = value; }
         }
         #endregion
+
+        #region Calculos
+
+        /// <summary>
+        /// Sets PorcCantidadVendida and PorcTotalVentas on every line of the list to its share, out
+        /// of 100, of the summed CantidadVendida and the summed TotalVentas of the whole list. A null
+        /// quantity or total counts as zero, both in the sums and as the line's own part, and when a
+        /// sum is zero every share of that kind becomes 0. Null entries are skipped and no other
+        /// member of any line is changed.
+        /// </summary>
+        public static void CalcularPorcentajes(IList<VentaServicioHistoryDate> lineas)
+        {
+            if (lineas == null)
+                throw new ArgumentNullException("lineas");
+
+            decimal totalCantidad = 0m;
+            decimal totalVentas = 0m;
+            foreach (VentaServicioHistoryDate linea in lineas)
+            {
+                if (linea == null)
+                    continue;
+                totalCantidad += linea._cantidadVendida ?? 0;
+                totalVentas += linea._totalVentas ?? 0m;
+            }
+
+            foreach (VentaServicioHistoryDate linea in lineas)
+            {
+                if (linea == null)
+                    continue;
+                linea._porcCantidadVendida = CalculosVenta.Porcentaje(linea._cantidadVendida ?? 0, totalCantidad);
+                linea._porcTotalVentas = CalculosVenta.Porcentaje(linea._totalVentas ?? 0m, totalVentas);
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Holds the amounts for one ticket. ImporteTotal is stored as given and is not derived here
-    /// from the product, service and bono parts.
+    /// Holds the amounts for one ticket. ImporteTotal is stored as given and setting the parts does
+    /// not change it. CalcularImporteTotal derives the sum of the product, service and bono parts on
+    /// request, and CompletarImporteTotal stores that sum only where ImporteTotal is null.
     /// </summary>
     public class VentaTicketHistory
     {
@@ -297,6 +420,50 @@
             get { return _ticketID; }
             set { _ticketID = value; }
         }
+        #endregion
+
+        #region Calculos
+
+        /// <summary>
+        /// Sum of ImporteProducto, ImporteServicio and ImporteBono, counting a null part as zero.
+        /// Returns null only when all three parts are null. The stored ImporteTotal is neither read
+        /// nor changed.
+        /// </summary>
+        public decimal? CalcularImporteTotal()
+        {
+            if (!_importeProducto.HasValue && !_importeServicio.HasValue && !_importeBono.HasValue)
+                return null;
+
+            return (_importeProducto ?? 0m) + (_importeServicio ?? 0m) + (_importeBono ?? 0m);
+        }
+
+        /// <summary>
+        /// Stores CalcularImporteTotal in ImporteTotal when ImporteTotal is null, and returns the
+        /// resulting ImporteTotal. A total that was already set is never overwritten.
+        /// </summary>
+        public decimal? CompletarImporteTotal()
+        {
+            if (!_importeTotal.HasValue)
+                _importeTotal = CalcularImporteTotal();
+
+            return _importeTotal;
+        }
+
+        /// <summary>
+        /// Calls CompletarImporteTotal on every ticket of the list, skipping null entries.
+        /// </summary>
+        public static void CompletarImportesTotales(IList<VentaTicketHistory> tickets)
+        {
+            if (tickets == null)
+                throw new ArgumentNullException("tickets");
+
+            foreach (VentaTicketHistory ticket in tickets)
+            {
+                if (ticket != null)
+                    ticket.CompletarImporteTotal();
+            }
+        }
+
         #endregion
     }
     /// <summary>
@@ -354,4 +521,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared arithmetic for the calculation methods of the sales report rows.
+    /// </summary>
+    internal static class CalculosVenta
+    {
+        /// <summary>
+        /// parte as a share of total, out of 100, or 0 when total is 0. The division is done in
+        /// decimal and only the result is turned into a double, without rounding.
+        /// </summary>
+        public static double Porcentaje(decimal parte, decimal total)
+        {
+            if (total == 0m)
+                return 0d;
+
+            return (double)(parte * 100m / total);
+        }
+    }
 }
